The trampoline does not hold the character still while the charging animation plays, even though the code says it does. Making the body kinematic leaves its current velocity in place, so the character keeps drifting during the charge. That leftover speed is then added to the launch impulse. Launches should depend only on the bounce direction and the spawner's impulse, not on how the character arrived.

On contact, `OnCollisionEnter2D` zeroes global gravity and sets `coll.rigidbody.isKinematic = true`. The comment there says this makes the character hold still while charging. A kinematic Rigidbody2D is not frozen, though. It ignores forces but keeps moving with whatever linear and angular velocity it already has. So any velocity left on the body when the callback runs carries on through the whole charging animation. That might be a sideways component kept after the contact was resolved, or a spin from the impact. Because the body is kinematic, it can slide along or through the pad while it moves. Later, `OnBounceReady` switches the body back to dynamic and calls `AddForce` with `ForceMode2D.Impulse`. An impulse adds to the existing velocity, so the stale velocity is still part of the launch.

Take a character that reaches the pad with a leftover velocity of (3, 0) and a pad that reflects to (0, 1), with `impulsionForce` 10 and a body of mass 1. Today it slides 3 units per second along the pad while "Charging" plays and then leaves with (3, 10). With the fix it stays where it touched down and leaves with (0, 10), which is exactly `bounceDirection * impulsionForce`. A character that arrives with no residual velocity gets the same launch as before.

The fix is to clear `velocity` and `angularVelocity` in both places. Clearing right after the body goes kinematic makes the comment true, so the character stays where it landed. Clearing again just before the impulse means only the impulse sets the launch speed, even if something else set a velocity during the animation. Both spots need the same two assignments, so I put them in a small private helper next to the bounce methods and call it with `coll.rigidbody` in one place and `characterRigidbody` in the other. I considered switching to `ForceMode2D.Force` or assigning the velocity directly instead of adding an impulse. That would change how `impulsionForce` from the spawner is interpreted, and trampolines are presumably tuned to it already. Clearing the velocity keeps the current meaning.

Edge cases: angular velocity matters too. `coll.transform.up` is aligned to the pad, and a leftover spin would rotate the character away from that during the charge. Global gravity, the collider re-enable coroutine and the animation callback are unchanged. The comment in `OnCollisionEnter2D` has to be reworded so it says the velocity is cleared and why.

A test should drop the character onto a pad with a horizontal velocity and check three things: its position does not change between contact and `OnBounceReady`, its angular velocity is zero during the charge, and its velocity right after the impulse equals `bounceDirection * impulsionForce / mass`, whatever its incoming speed.

@@ -50,10 +50,12 @@
 			// contact normal; hitting a flat pad straight down gives (0,-1), and with normal (0,1)
 			// it reflects to (0,1).
 			bounceDirection = Vector2.Reflect((coll.contacts[0].point - (Vector2)MainCharacter.Instance.transform.position).normalized, coll.contacts[0].normal);
-			// Global gravity is zeroed and the body made kinematic so the character holds still
-			// while charging.
+			// Global gravity is zeroed, the body made kinematic and its velocity cleared so the
+			// character holds still while charging; a kinematic body would otherwise keep moving
+			// with whatever velocity it had when it touched the pad.
 			Physics2D.gravity = Vector2.zero;
 			coll.rigidbody.isKinematic = true;
+			StopMotion(coll.rigidbody);
 			PlaySFX();
 			coll.transform.up = transform.up;
 
@@ -68,10 +70,21 @@
 		characterAnim.ChangeTexture("Charging", OnBounceReady);
 	}
 
+	// Kinematic bodies ignore forces but not their own velocity, so it has to be cleared
+	// explicitly for the character to actually stop.
+	void StopMotion(Rigidbody2D body)
+	{
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+	}
+
 	void OnBounceReady(string animationName)
 	{
 		characterAnim.ChangeTexture("Jump");
 		characterRigidbody.isKinematic = false;
+		// Start from rest so the launch speed comes from the impulse alone and not from how
+		// fast the character arrived.
+		StopMotion(characterRigidbody);
 		characterRigidbody.AddForce(bounceDirection * impulsionForce, ForceMode2D.Impulse);
 		MainCharacter.Instance.DeactivateCurrentGravity();
         StartCoroutine(ReEnable());
